Calling InitControl on the settings panel a second time adds a second set of tabs after the first, so a panel whose settings list has changed shows every tab twice, with the outdated ones still in front.

A later call should make the panel show exactly the tabs and entries of the list it is given, in that order. Tabs and entries whose entity objects are still listed should keep their existing controls, and the selected tab should stay selected if it is still listed, unless a newly added tab is marked as selected. The first call should look as it does now.

InitControl walks baseSettingsList.Settings, makes a SettingsTabItem for every entity and ends each round with tabControl.Items.Add. Nothing in the method looks at what tabControl already holds, and the comment above the loop says so outright: a second call appends a second set. The panel can therefore be filled once, but it can't follow a list that changes while it is on screen.

Take a list with entities A and B. The first call gives the strip A, B. If the caller then wants B and C and calls again, the present lines leave A, B, B, C: the tab for A is still there although nobody asked for it, and B has two tabs over one entity. With the new lines the second call ends with B, C, and the B tab is the same object as before.

The shortest cure is to clear tabControl.Items at the top of InitControl. I decide against it for two reasons. It throws away every content control, including ones whose entity has not changed, so whatever those controls hold on screen is lost on each refresh. It also takes out the selected tab. The tab's selected state is probably bound to the entity in both directions, so removing the tab may write false back to the entity, and a fresh tab would then come up unselected.

So I treat a later call as bringing the strip in line with the list. The DataContext already ties each tab to its entity, and InitTabItemContent does the same for each content control, so no extra dictionary is needed to find what can stay. FindKept searches an item collection for a control whose DataContext is the given entity. It matches by reference, because two distinct entities with equal values are still two settings. A caller who builds new entity objects for every call simply gets new tabs, which is the right answer there too.

One trap is an entity listed twice. Today that gives two tabs, and it should go on doing so. If the search always returned the first match, a second call would put the same tab in the wanted list twice and then try to insert it twice. That is why FindKept also receives the list of controls already taken in this pass and skips them. With A listed twice, the second call finds the first A tab for the first entry and the other A tab for the second.

SyncItems does the actual alignment, and it works on any ItemCollection, so the tab strip and the entries inside a tab share it. It first removes everything that is not wanted, going backwards so the indexes stay valid. Then it goes through the wanted list in order and leaves an item alone when it already stands at its position. Otherwise it removes the item if present and inserts it at that index. After step i the first i + 1 places are right, so the insert index never runs past the end.

Leaving settled items alone matters more than it may seem. Going from A, B to N, A, B inserts N at 0, after which A and B already match and are never detached. Only a true reordering takes a control out and puts it back. A plain rebuild would unload and reload all of them, and for the device configuration entries that could mean more than a flicker, though what those controls do when loaded still has to be checked.

Selection needs its own care, because taking the selected tab out, even for a moment during a reorder, makes the tab control choose another one. During the loop I remember the kept tab that is selected, and after SyncItems I select it again if it has lost that state. I use SetCurrentValue for this, since a plain SetValue would replace a one-way binding on the property.

A newly built tab that comes in selected takes precedence over the kept one. If the user is on B and the caller passes a list with B and a new C marked as selected, C ends up selected, which fits a caller who adds a tab in order to show it. Among several new tabs marked as selected the last one wins, as I expect happens today when they are added one after another. If the selected tab has gone from the list and no new tab is marked, I leave the choice to the tab control.

Inside a tab the same approach applies. InitTabItemContent currently makes a new ItemsControl each time. It will reuse the one already set as the tab's content and only create one for a tab that has none. The height of 508 is set again to the same value, and assigning the same object to Content changes nothing, so those lines can stay as they are. Each entry then takes its kept control or falls back to CreateTabItemContent, and an entry that maps to no control is still logged and skipped on every call.

Margins are the less obvious consequence of keeping controls. Today an entry with index 0 gets no margin assigned and every later one gets 24 on top, which is enough for controls that are always new. A kept control can move up: with entries X, Y and then only Y, the control for Y carries the 24 from its earlier place into index 0 and would sit 24 too low. So at index 0 I reset the margin, but only when it equals the entry spacing. A margin that a control declares for itself is then left alone in the first position, as now. The spacing becomes one shared value because it is now both assigned and compared.

I keep the test on the list index rather than on the count of shown controls. A skipped first entry therefore still leaves the next one with its margin, exactly as today. That may be worth a separate look, but it is not part of this need, and the first call is meant to look the same as before.

Two assumptions remain to be confirmed. SyncItems removes anything in tabControl that the list does not call for, so a tab declared in the panel's markup would disappear. The strip is probably filled only from here, but the markup should be checked. And an entity whose Type changes between two calls keeps its old control, since the match is on the object alone. Type is probably fixed when the entity is built.

A test on an STA thread should call InitControl with A, B and then B, C, and check that the strip holds two tabs in that order with the B tab being the same instance. It should also swap A and B while B is selected and check that B stays selected, then repeat with a new tab marked as selected and expect that one instead. For entries, going from X, Y to Y should keep the Y control and leave it with a top margin of 0. An entity listed twice should still give two tabs after a second call.

@@ -4,7 +4,9 @@
  * tabControl. For each tab, InitTabItemContent has CreateTabItemContent pick a control for every
  * content entity, gives it the entity as DataContext and stacks the controls in an ItemsControl
  * that becomes the tab content. Entities with no matching control are logged and left out, and the
- * rest of the tab still builds.
+ * rest of the tab still builds. A later InitControl call brings the strip in line with the list it
+ * is given: tabs and controls whose entity is still listed are kept, new ones are built and the
+ * others are removed.
  */
 using RoomsHost.UserControls.Base;
 using RoomsHost.UserControls.Settings.Entity;
@@ -24,6 +26,11 @@
     public partial class RoomsSettingsPanel : RoomsUserControl
     {
         /// <summary>
+        /// 内容项之间的间距
+        /// </summary>
+        private static readonly System.Windows.Thickness EntryMargin = new System.Windows.Thickness(0, 24, 0, 0);
+
+        /// <summary>
         /// 构造
         /// </summary>
         public RoomsSettingsPanel()
@@ -32,15 +39,29 @@
         }
 
         /// <summary>
-        /// 初始化控件
+        /// 初始化控件，可重复调用：保留仍在列表中的Tab，移除其余Tab
         /// </summary>
         /// <param name="baseSettingsList"></param>
         public void InitControl(BaseSettingsList baseSettingsList)
         {
-            // Tabs appear in the order of baseSettingsList.Settings; tabControl is never cleared
-            // here, so a second call appends a second set of tabs.
+            // Tabs appear in the order of baseSettingsList.Settings. On a later call, a tab whose
+            // entity is still listed is kept, and SyncItems takes out the tabs that are not.
+            List<SettingsTabItem> tabs = new List<SettingsTabItem>();
+            SettingsTabItem selectedTab = null;
             foreach (BaseSettingsTabItemEntity item in baseSettingsList.Settings)
             {
+                SettingsTabItem keptTab = FindKept(tabControl.Items, item, tabs);
+                if (keptTab != null)
+                {
+                    if (selectedTab == null && (bool)keptTab.GetValue(SettingsTabItem.IsSelectedProperty))
+                    {
+                        selectedTab = keptTab;
+                    }
+                    InitTabItemContent(item.Items, keptTab);
+                    tabs.Add(keptTab);
+                    continue;
+                }
+
                 SettingsTabItem settingsTabItem = new SettingsTabItem();
                 settingsTabItem.DataContext = item;
                 // The bindings have no Source, so they resolve against the DataContext set above;
@@ -51,7 +72,20 @@
                 settingsTabItem.SetBinding(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
 
                 InitTabItemContent(item.Items, settingsTabItem);
-                tabControl.Items.Add(settingsTabItem);
+                tabs.Add(settingsTabItem);
+                // A new tab that is marked as selected goes before a kept one.
+                if ((bool)settingsTabItem.GetValue(SettingsTabItem.IsSelectedProperty))
+                {
+                    selectedTab = settingsTabItem;
+                }
+            }
+
+            SyncItems(tabControl.Items, tabs);
+
+            // Removing or moving tabs can shift the selection, so it is put back here.
+            if (selectedTab != null && !(bool)selectedTab.GetValue(SettingsTabItem.IsSelectedProperty))
+            {
+                selectedTab.SetCurrentValue(SettingsTabItem.IsSelectedProperty, true);
             }
         }
 
@@ -62,7 +96,9 @@
         /// <param name="settingsTabItem"></param>
         private void InitTabItemContent(List<BaseSettingsTabItemContentEntity> Items, SettingsTabItem settingsTabItem)
         {
-            ItemsControl itemsControl = new ItemsControl();
+            // A kept tab already has its ItemsControl, which is reused.
+            ItemsControl itemsControl = (settingsTabItem.Content as ItemsControl) ?? new ItemsControl();
+            List<UserControl> controls = new List<UserControl>();
             // Every tab's content area gets the same fixed height of 508, whatever the number of
             // entries.
             itemsControl.Height = 508;
@@ -70,7 +106,7 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 BaseSettingsTabItemContentEntity entity = Items[i];
-                UserControl userControl = CreateTabItemContent(entity);
+                UserControl userControl = FindKept(itemsControl.Items, entity, controls) ?? CreateTabItemContent(entity);
                 // CreateTabItemContent returns null for any type it does not map; such entries are
                 // logged with the tab and entity type names and skipped.
                 if (userControl == null)
@@ -87,12 +123,62 @@
                 // entry 1 is shown first but still gets that margin.
                 if (i != 0)
                 {
-                    userControl.Margin = new System.Windows.Thickness(0, 24, 0, 0);
-                }
-                itemsControl.Items.Add(userControl);
-            }
-
+                    userControl.Margin = EntryMargin;
+                }
+                else if (userControl.Margin == EntryMargin)
+                {
+                    // A kept control that moved up to the first place loses its spacing.
+                    userControl.Margin = new System.Windows.Thickness(0);
+                }
+                controls.Add(userControl);
+            }
+
+            SyncItems(itemsControl.Items, controls);
             settingsTabItem.Content = itemsControl;
+        }
+
+        /// <summary>
+        /// 查找实体已有的控件
+        /// </summary>
+        private static T FindKept<T>(ItemCollection items, object entity, List<T> taken) where T : Control
+        {
+            // Entities are matched by reference. taken holds the controls this pass already uses,
+            // so an entity that is listed twice still gets two controls.
+            foreach (object item in items)
+            {
+                T candidate = item as T;
+                if (candidate != null && ReferenceEquals(candidate.DataContext, entity) && !taken.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 使集合的内容和顺序与目标列表一致
+        /// </summary>
+        private static void SyncItems<T>(ItemCollection items, List<T> wanted) where T : Control
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(items[i] as T))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // An item already in its place is left alone, so it is not detached and loaded again.
+                if (i < items.Count && ReferenceEquals(items[i], wanted[i]))
+                {
+                    continue;
+                }
+                // Remove does nothing for an item that is not in the collection yet.
+                items.Remove(wanted[i]);
+                items.Insert(i, wanted[i]);
+            }
         }
 
         /// <summary>
